A CSV script whose quoted cell contains a line break, as spreadsheets readily produce, is loaded wrongly: the cell is cut at the break and its remainder is treated as a separate row, so part of the text can become a bogus command. Such a cell should load as one argument with its line break kept. Rows with a stray or unclosed quote, and the text form, should load as they do today.

Add strips carriage returns, cuts the source at every '\n' and only then passes each piece to Split. For the text form that is right, because a command is one line. For CSV it is too early: the LoadCSV comment promises that a field in double quotes may hold commas, and a line break in a quoted cell is just as ordinary, but by the time quotes are looked at the cell is already in pieces.

Take the source say,"first followed on the next line by second",2. At present Split is called twice, with say,"first and then with second",2. The second piece has a non-blank first field, so it passes the check and ends up as a line of its own, with a command nobody wrote. If the continuation starts with a comma instead, its first field is empty and the text is silently dropped. With the new code LastRow returns the index of the second row, the two are joined with "\n", and Split gets the whole record once. I expect three fields from it: say, the two-line text, and 2. That relies on Split treating a newline inside quotes as plain text, which a test should confirm.

The tempting fix is to count quotes and keep joining while the count is odd. That is too greedy. A row such as say,6" ruler has one quote in the middle of a field, and it would swallow following rows until another odd one turned up. So I only let a quote carry a record over a line end if it stands at the start of the row or straight after a comma. For this row the character before the quote is 6, opener stays false, and LastRow returns the row it started from, so the row is passed to Split exactly as now. A doubled quote flips the state twice, and its second half must not be judged as a new opener, hence the look at the preceding character.

A quote that opens a field properly but never closes also needs care. If the rows run out, LastRow falls back to the first row, so a typo does not eat the rest of the script. The same happens if a later row closes the quote and then reopens one in mid-field: say,"oops followed by say,"fine" stays two rows. Two rows that each have a single unmatched quote can still be joined, when the first quote opens a field, because that is indistinguishable from a real multi-line cell. A space between comma and quote does not count as a field start, which is the cautious choice.

The text branch takes rows[r] and trims it as before. Since carriage returns are still removed first, the kept break is a bare "\n" even for a CRLF source. Tests should pin the two-line cell, a cell with a blank line inside, a doubled quote next to a break, both stray-quote rows above, and an unclosed quote in the text form. How the argument parser treats an embedded newline still has to be checked. The LoadCSV comment should mention the wider rule.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// CSV form: fields are split by commas; a field in double quotes may hold commas and "" for a
-        /// quote. Rows with an empty first field are left out.
+        /// quote, and may run over several lines. Rows with an empty first field are left out.
         /// </summary>
         public void LoadCSV(string src)
         {
@@ -64,10 +64,41 @@
             this.lines.Add(line);
         }
 
+        /// <summary>
+        /// Index of the last row of the CSV record that starts at "first". Only a quote at the start of
+        /// a field carries the record over a line end; if it is never closed, the record is one row.
+        /// </summary>
+        static int LastRow(string[] rows, int first)
+        {
+            bool quoted = false, opener = false;
+            for (int r = first; r < rows.Length; r++)
+            {
+                string row = rows[r];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] != '"') continue;
+                    quoted = !quoted;
+                    // The second half of "" goes on with the field that is already open.
+                    if (quoted && (i == 0 || row[i - 1] != '"')) opener = i == 0 || row[i - 1] == ',';
+                }
+                if (!quoted) return r;
+                if (!opener) return first;
+            }
+            return first;
+        }
+
         void Add(string src, bool csv)
         {
-            foreach (var raw in src.Replace("\r", string.Empty).Split('\n'))
+            var rows = src.Replace("\r", string.Empty).Split('\n');
+            for (int r = 0; r < rows.Length; r++)
             {
+                string raw = rows[r];
+                if (csv)
+                {
+                    int last = LastRow(rows, r);
+                    raw = string.Join("\n", rows, r, last - r + 1);
+                    r = last;
+                }
                 var fields = Split(csv ? raw : raw.Trim(), csv);
                 if (fields.Count != 0 && fields[0].Trim().Length != 0)
                 {
